The migration that moves platform ids into a Platforms table adds non-nullable short columns to tables that already hold rows: PlatformId in Up, and Platform again in Down. On SQL Server this leaves a hidden DEFAULT 0 constraint on each of those columns. After Up, any insert that leaves out PlatformId quietly gets platform 0. After Down, the restored Platform column has a default it probably never had. Both directions should copy the values first and only then require them, so no stray default constraints remain.

Today Up adds PlatformId to both PlatformVersionHistoryManagers and PlatformVersions with c.Short(nullable: false). It then copies Platform into it with two UPDATE statements and builds the new key on PlatformId and Version. After that it creates the indexes, seeds Platforms, adds the foreign keys and drops the old Platform columns. Down mirrors this. It adds Platform with c.Short(nullable: false), copies PlatformId back, drops the foreign keys, indexes, key, columns and table, and restores the key on Platform and Version at the very end.

The trouble is how the SQL Server generator in EF6 handles a non-nullable column that is added without a default. Because the table may already have rows, it fills in the CLR default of the type, which is 0 for a short, and emits it as a DEFAULT constraint. That is what lets the AddColumn succeed on a populated table. The constraint does not go away once the UPDATE has run, so it stays on the column for good. The model never asked for it, and later migrations scaffolded from the model will know nothing about it.

In Up, the effect is that PlatformVersions.PlatformId and PlatformVersionHistoryManagers.PlatformId both default to 0. Take a raw insert such as INSERT INTO dbo.PlatformVersions (Version) VALUES (...). Under the present code it does not fail on a missing platform. It stores PlatformId = 0. If no platform 0 was seeded, the foreign key rejects it with a misleading message. If a platform 0 exists, which is quite possible when the old short was an enum, the row is silently attached to the wrong platform. Under the new code the same insert fails at once because NULL is not allowed in PlatformId, which is the honest failure. A row that had Platform = 3 still ends with PlatformId = 3 in both versions.

In Down, the restored Platform column picks up the same DEFAULT 0. The schema before this migration was probably created by CreateTable, so its Platform column probably had no default. Running Down therefore does not give back the schema that Up started from, and that drift outlives the rollback.

The fix I want is the usual three-step pattern. First add the column as nullable, then fill it, then tighten it to non-nullable. Adding as nullable never makes the generator invent a default. The later AlterColumn to nullable:false carries no default either, and it succeeds because every row was just given a value from a non-nullable source column. I could instead keep the current AddColumn calls and drop the constraint by name afterwards. But the constraint name is generated by SQL Server, so I would need a dynamic SQL lookup in sys.default_constraints. That is more fragile and more code than simply never creating the constraint. Passing an explicit defaultValue would not help, because that is still a default constraint.

Ordering matters. In Up, PlatformVersions.PlatformId becomes part of the primary key, and SQL Server refuses a key on a nullable column. So both AlterColumn calls have to sit after the UPDATEs and before AddPrimaryKey. I also place them before CreateIndex and AddForeignKey, so that no index or constraint depends on the column while its nullability changes. In Down, the AlterColumn calls on Platform go straight after the UPDATEs. That is long before the final AddPrimaryKey on Platform and Version, which needs the column non-nullable. The foreign keys that still exist at that point sit on PlatformId, not Platform, so they do not get in the way.

There are a few edge cases. An empty table is fine: the nullable add, the update touching no rows and the alter all work without a default. A table whose old Platform column was somehow nullable and held a NULL would now make the AlterColumn fail loudly. Under the present code the UPDATE would fail in the same case, so nothing that works today stops working. EF runs a migration in a transaction on SQL Server, so a failure part way through leaves nothing half done.

Apart from the column definitions and the new AlterColumn calls, only comments need to change. The header comment describes the sequence of Up and Down. The comment above the AddColumn calls in Up explains why those columns exist. The summary of Down describes the order of its steps. Each of them now has to mention that the columns start nullable and are tightened after the copy. Class and method names stay as they are, and so does the order of every other step.

A test should run Up against a database seeded with rows on two platforms. It should then check that every PlatformId matches the old Platform value, that both PlatformId columns are NOT NULL, and that sys.default_constraints holds no entry for either of them. A second test should run Down after Up and confirm the same for Platform: values restored, column NOT NULL, key on Platform and Version, and no default constraint.

@@ -1,8 +1,10 @@
 /*
  * Entity Framework migration that moves platform ids from a plain short column into a new
- * Platforms table that both version tables reference by foreign key. Up adds PlatformId, copies
- * the old values into it, seeds Platforms from them and then drops the old Platform columns. Down
- * reverses this, copying ids back before the new table is dropped.
+ * Platforms table that both version tables reference by foreign key. Up adds PlatformId as a
+ * nullable column, copies the old values into it and only then makes it non-nullable, seeds
+ * Platforms from them and then drops the old Platform columns. Down reverses this the same way,
+ * copying ids back before the new table is dropped. Adding the columns as nullable first keeps
+ * either direction from leaving a default constraint behind on the copied columns.
  */
 namespace Sellerix.PlatformVersions.DAL.Migrations
 {
@@ -26,12 +28,17 @@
                 .PrimaryKey(t => t.Id)
                 .Index(t => t.Name, unique: true);
             
-            // The updates below fill these new columns from the old Platform values before those
+            // The new columns start out nullable, so no default constraint is created for the
+            // existing rows. The updates below fill them from the old Platform values before those
             // columns are dropped.
-            AddColumn("dbo.PlatformVersionHistoryManagers", "PlatformId", c => c.Short(nullable: false));
-            AddColumn("dbo.PlatformVersions", "PlatformId", c => c.Short(nullable: false));
+            AddColumn("dbo.PlatformVersionHistoryManagers", "PlatformId", c => c.Short(nullable: true));
+            AddColumn("dbo.PlatformVersions", "PlatformId", c => c.Short(nullable: true));
             Sql("UPDATE dbo.PlatformVersionHistoryManagers SET PlatformId = Platform");
             Sql("UPDATE dbo.PlatformVersions SET PlatformId = Platform");
+            // Every row now carries a platform, so the columns can be made non-nullable without a
+            // default. PlatformVersions.PlatformId has to be non-nullable before it joins the key.
+            AlterColumn("dbo.PlatformVersionHistoryManagers", "PlatformId", c => c.Short(nullable: false));
+            AlterColumn("dbo.PlatformVersions", "PlatformId", c => c.Short(nullable: false));
             // The key is rebuilt on PlatformId and Version, so it matches the old Platform and
             // Version key.
             AddPrimaryKey("dbo.PlatformVersions", new[] { "PlatformId", "Version" });
@@ -51,15 +58,20 @@
         }
         
         /// <summary>
-        /// Copies PlatformId back into Platform before the keys, indexes and table are dropped, and
-        /// restores the original key last, once Platform is filled.
+        /// Copies PlatformId back into a nullable Platform column and then makes it non-nullable,
+        /// so no default constraint is left on it. This happens before the keys, indexes and table
+        /// are dropped, and the original key is restored last, once Platform is filled.
         /// </summary>
         public override void Down()
         {
-            AddColumn("dbo.PlatformVersions", "Platform", c => c.Short(nullable: false));
-            AddColumn("dbo.PlatformVersionHistoryManagers", "Platform", c => c.Short(nullable: false));
+            AddColumn("dbo.PlatformVersions", "Platform", c => c.Short(nullable: true));
+            AddColumn("dbo.PlatformVersionHistoryManagers", "Platform", c => c.Short(nullable: true));
             Sql("UPDATE dbo.PlatformVersions SET Platform = PlatformId");
             Sql("UPDATE dbo.PlatformVersionHistoryManagers SET Platform = PlatformId");
+            // Every row now carries its platform again, so Platform can be made non-nullable
+            // without a default, as it has to be before the original key is restored.
+            AlterColumn("dbo.PlatformVersions", "Platform", c => c.Short(nullable: false));
+            AlterColumn("dbo.PlatformVersionHistoryManagers", "Platform", c => c.Short(nullable: false));
             DropForeignKey("dbo.PlatformVersionHistoryManagers", "PlatformId", "dbo.Platforms");
             DropForeignKey("dbo.PlatformVersions", "PlatformId", "dbo.Platforms");
             DropIndex("dbo.PlatformVersionHistoryManagers", new[] { "PlatformId" });
